DtmfDetector accepts input it cannot work with and gives no sign of it. A dominance ratio of NaN quietly switches that check off, and a tone purity of 50 means no key press is ever reported. Creating a detector with such settings should fail at once with an out-of-range error: confirm blocks below 1, a minimum level of NaN or positive infinity, a dominance ratio below 1 or not finite, a purity outside 0 to 1. A NaN or infinite float sample should count as silence without shifting tone offsets, and pure silence should never pass as a dominant tone.

The four settings, ConfirmBlocks, MinLevelDb, DominanceRatio and TonePurity, are plain auto-properties with init accessors. Whatever an object initialiser hands over is stored as it is. The defaults of 2, -45, 4.0 and 0.5 are sensible, but nothing stops a value that makes the detector deaf or removes one of its safeguards, and nothing tells the caller that this has happened.

DominanceRatio shows the worse direction. Dominates turns a block down when the strongest power is less than another power times the ratio. If the ratio is NaN, that comparison is false for every pair, so no competing frequency can ever disqualify the candidate. With powers of 8 and 7 and the default ratio, 8 is less than 28 and the candidate is refused, as it should be. With NaN the same pair passes. The check looks configured and is in fact gone.

A ratio below 1 has much the same effect. With 0.5 the comparison becomes 8 less than 3.5, which is false, and since the candidate is meant to be the largest of its group it can never lose. The summary says a tone must beat the others by this factor, and a factor under 1 does not describe beating anything. Exactly 1 is the lowest value that still fits the sentence, so I keep it legal as the honest way to ask for no margin. An infinite ratio fails the other way: any competitor with some power in it turns every candidate down, so I refuse that too.

TonePurity is a share of block energy, so it belongs between 0 and 1. The analysis adds the fractions of the two tones and requires the sum to be at least TonePurity. Someone who thinks in percent and writes 50 gets a detector that never hears anything, and NaN does the same because a comparison with it is never true. Both ends of the range stay allowed: 0 means the share does not matter, and 1 is extremely strict but still a meaningful request.

MinLevelDb needs a lighter touch. Negative infinity is a reasonable way to say there is no floor, so it stays valid, and I do not want to invent a ceiling for finite values, because float input can exceed full scale. NaN and positive infinity are different, since no tone can be shown to reach them. Those two are the only values I refuse here.

ConfirmBlocks counts blocks a symbol must keep dominating before it is reported. Zero or a negative count has no meaning in that sentence. What happens with 0 today depends on how the block counter is compared in the analysis, which still has to be checked: it could act like 1, or it could never match. Either way the caller has asked for something that cannot be done, so the smallest accepted value is 1.

I considered clamping bad settings to the nearest legal value. That would keep the detector running, but a purity of 50 turned into 1 is still practically deaf, and the mistake stays hidden. Settings are written once by a programmer at creation, so an ArgumentOutOfRangeException there is the quickest way to learn about the error. Validating in each init accessor also puts the rule next to the setting it concerns. The alternative, checking during analysis, would repeat the test for every block and raise the error far from its cause. The accessors need backing fields, and these carry the present defaults, so a detector created with only a sample rate, as the intercom monitor does, behaves as before with regard to settings.

Samples call for the opposite policy. Feed copies each float straight into the block, NaN and infinities included. The Goertzel algorithm carries its state from one sample to the next, so one such value most probably spoils everything computed for that block. The remarks put a block at 25.6 ms, roughly two hundred samples at 8000 Hz, and all of that is lost to a single bad one. If it falls in the middle of a held key, the tone probably appears to stop and start again, which could mean a second report for one press.

Throwing from Feed would be out of proportion. Audio arrives continuously, the class only listens, and a brief fault upstream should not break the caller's loop. So a sample that is not finite is stored as 0. For the input 0.5, NaN, 0.25 the block receives exactly those values today; afterwards it receives 0.5, 0, 0.25. One zero among a couple of hundred samples barely disturbs a clear tone, while a block made entirely of bad samples becomes plain silence, which is the right reading of it.

Skipping the bad sample altogether would be simpler to describe but wrong in effect. The consumed-sample counter advances for each stored sample, and the reported offset is a sample position divided by the rate. Dropping a sample would make every later offset slightly early and would also introduce a phase jump in the tone. Keeping the slot and storing 0 means the counter goes up by three for those three inputs, just as it does now. The PCM16 overload needs nothing, because a short divided by a constant is always finite.

Silence itself exposes one more gap in Dominates. When all powers in a group are 0, the comparison asks whether 0 is less than 0 times 4, which is false, so the first frequency passes as dominant. With default settings the purity requirement should catch this. With a purity of 0 and a floor of negative infinity, both of which I deliberately keep legal, nothing obvious is left to stop digital silence from being taken for a key. An early return when the strongest power is not above 0 closes that.

That early return does not alter results for real audio. Any group with a positive strongest power goes through the same comparison as before, and equality still passes. For silence under the default purity the block is no tone either way, since the dominance and purity conditions are joined with a logical and. It also fits the handling of bad samples, which can now produce an all-zero block.

The comments need to follow. The class remarks should say that unusable settings are refused while bad samples are tolerated, because that difference looks arbitrary until it is explained. Each property summary should state its permitted range, the float Feed summary should mention silence, and the Dominates summary should say that a group without power has no dominant tone.

Tests should pin down the boundaries on both sides: ConfirmBlocks 0 throws and 1 is accepted, DominanceRatio 0.99 and NaN throw and 1 is accepted, TonePurity 0 and 1 are accepted while 1.01 and -0.01 throw, and MinLevelDb accepts negative infinity but neither NaN nor positive infinity. For samples, a held tone with one NaN in the middle should yield a single detection with the same symbol and offset as the clean tone. Finally, zeros fed to a detector with purity 0 and a floor of negative infinity should yield none at all.

@@ -16,6 +16,9 @@
 /// Samples are collected into 25.6 ms blocks; each completed block is analysed with the Goertzel
 /// algorithm on the eight DTMF frequencies (no FFT needed — a handful of multiply-adds per block).
 /// Analysis-only — never touches the audio path.
+/// Settings that make no sense are refused when the detector is created, because they are a
+/// programming mistake. Bad samples are tolerated, because a short fault in a live stream must not
+/// stop the listener.
 /// </remarks>
 public sealed partial class DtmfDetector
 {
@@ -31,6 +34,13 @@
     private readonly float[] _block;
     private readonly double[] _coeffRow = new double[4];
     private readonly double[] _coeffCol = new double[4];
+
+    // Defaults of the public settings; the init accessors only let usable values replace them.
+    private readonly int _confirmBlocks = 2;
+    private readonly double _minLevelDb = -45;
+    private readonly double _dominanceRatio = 4.0;     // ≈ 6 dB
+    private readonly double _tonePurity = 0.5;
+
     private int _blockFill;
     private long _samplesConsumed;
 
@@ -41,17 +51,72 @@
 
     public int SampleRate { get; }
 
-    /// <summary>Blocks a symbol must keep dominating before it is reported.</summary>
-    public int ConfirmBlocks { get; init; } = 2;
-
-    /// <summary>Minimum per-tone level; weaker candidates are ignored as noise.</summary>
-    public double MinLevelDb { get; init; } = -45;
-
-    /// <summary>A tone must beat the other frequencies in its group by this factor.</summary>
-    public double DominanceRatio { get; init; } = 4.0;     // ≈ 6 dB
-
-    /// <summary>Minimum share of block energy the two tones must hold together.</summary>
-    public double TonePurity { get; init; } = 0.5;
+    /// <summary>
+    /// Blocks a symbol must keep dominating before it is reported; at least 1.
+    /// </summary>
+    public int ConfirmBlocks
+    {
+        get => _confirmBlocks;
+        init
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "ConfirmBlocks must be at least 1");
+            }
+            _confirmBlocks = value;
+        }
+    }
+
+    /// <summary>
+    /// Minimum per-tone level; weaker candidates are ignored as noise. Negative infinity means no
+    /// floor; NaN and positive infinity are refused, as no tone could ever reach them.
+    /// </summary>
+    public double MinLevelDb
+    {
+        get => _minLevelDb;
+        init
+        {
+            if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MinLevelDb must be a level a tone can reach");
+            }
+            _minLevelDb = value;
+        }
+    }
+
+    /// <summary>
+    /// A tone must beat the other frequencies in its group by this factor; finite and at least 1,
+    /// where 1 asks for no margin.
+    /// </summary>
+    public double DominanceRatio
+    {
+        get => _dominanceRatio;
+        init
+        {
+            // Written as "is not" so that NaN, which fails every comparison, is refused too.
+            if (value is not (>= 1.0 and < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "DominanceRatio must be finite and at least 1");
+            }
+            _dominanceRatio = value;
+        }
+    }
+
+    /// <summary>
+    /// Minimum share of block energy the two tones must hold together, from 0 to 1 (not percent).
+    /// </summary>
+    public double TonePurity
+    {
+        get => _tonePurity;
+        init
+        {
+            if (value is not (>= 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "TonePurity must be between 0 and 1");
+            }
+            _tonePurity = value;
+        }
+    }
 
     public DtmfDetector(int sampleRate)
     {
@@ -83,14 +148,18 @@
         return 2.0 * Math.Cos(2.0 * Math.PI * cycles / blockSize);
     }
 
-    /// <summary>Feed mono float samples in order.</summary>
+    /// <summary>
+    /// Feed mono float samples in order. A NaN or infinite sample counts as silence.
+    /// </summary>
     public void Feed(ReadOnlySpan<float> samples)
     {
         foreach (var sample in samples)
         {
             // A part-filled block carries over to the next Feed call; a block is analysed only
             // once it is full.
-            _block[_blockFill++] = sample;
+            // One NaN or infinity would spoil the whole block, so it is stored as 0. It is not
+            // skipped, because offsets are counted in samples.
+            _block[_blockFill++] = float.IsFinite(sample) ? sample : 0.0f;
             _samplesConsumed++;
             if (_blockFill == _blockSize)
             {
@@ -147,10 +216,16 @@
 
     /// <summary>
     /// Power ratios, so 4.0 is about 6 dB. Example: best 8 against 2 passes and against 2.1 fails;
-    /// equality passes.
+    /// equality passes. A group without any power has no dominant tone.
     /// </summary>
     private bool Dominates(ReadOnlySpan<double> powers, int best)
     {
+        // In silence all powers are 0, and as equality passes below, the first frequency would
+        // count as dominant.
+        if (powers[best] <= 0)
+        {
+            return false;
+        }
         for (var i = 0; i < powers.Length; i++)
         {
             if (i != best && powers[best] < powers[i] * DominanceRatio)
